In pipe mode the device disconnects as soon as the writing program closes the pipe. A writer that restarts, or a second program run, then finds nobody listening. I want an option to keep serving the pipe for the next writer, without reconnecting the headset.

Today `readPipe` creates one `NamedPipeServerStream` and waits for a writer, polling `stop` every 200 ms. It reads a header line and then CSV rows until `ReadLine` returns null. When the `using` block ends it calls `disconnect("pipe closed by its writer")` unless `stop` is set. So the pipe source lives exactly as long as one writer. The logger probably opens the client side whenever a log name contains the pipe name. If the other program is restarted mid-session, the device has already gone through `onDisconnectEmulate`. The form then has to reconnect the whole source.

I want an opt-in flag, a public volatile `pipeReconnect` next to `stop` and `replaySpeed`. When it is set, a closed pipe is served again for the next writer instead of disconnecting. The default stays false, so current callers behave as before. I considered wrapping the existing `using` block in a loop inside `readPipe`. That would re-indent the whole body for no gain. Instead I split the existing body out unchanged into a method `servePipe`, which serves one writer. `readPipe` becomes a short loop, `do servePipe(); while (pipeReconnect && !stop);`, followed by the same disconnect check. The early `return` inside the wait loop now returns from `servePipe`. Because `stop` is true at that point, the loop ends and no disconnect is sent, as today. Being volatile, the flag can be set any time, even from an `onDeviceConnected` handler before the thread reads it.

Take a writer that sends a header and ten rows, then closes. Today that gives ten `send` calls and then a disconnect with "pipe closed by its writer". With the flag set, the same ten rows are sent, the server stream is disposed and a fresh one waits for the next writer. `startupInfo` keeps the first row's time and `endInfo` advances with later writers. A writer that connects and closes without a header just leads to another wait. Each new writer must send its own header first. Clearing the flag while the thread is serving makes the next close disconnect normally.

A test should cover two clients connecting in turn with the flag set. It should check that rows from both arrive and no disconnect fires until `stop`. With the flag unset, the single close must still report the same message.

@@ -92,6 +92,10 @@
         /// Read at every replayed row, so a change takes effect at once.
         /// </summary>
         public volatile int replaySpeed;
+        /// <summary>
+        /// When set, a pipe closed by its writer is served again for the next writer instead of disconnecting.
+        /// </summary>
+        public volatile bool pipeReconnect;
         DeviceType deviceType;
         string replayFile;
         Random rand = new Random();
@@ -158,9 +162,19 @@
         }
 
         /// <summary>
-        /// Serves the named pipe and reads CSV rows as they come, until the writer closes it.
+        /// Serves the named pipe and reads CSV rows as they come, until the writer closes it;
+        /// with pipeReconnect set it serves the pipe again for the next writer.
         /// </summary>
         void readPipe()
+        {
+            do servePipe(); while (pipeReconnect && !stop);
+            if (!stop) disconnect("pipe closed by its writer");
+        }
+
+        /// <summary>
+        /// Waits for one writer and reads its rows until it closes the pipe or stop is set.
+        /// </summary>
+        void servePipe()
         {
             using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
             {
@@ -178,7 +192,6 @@
                     if (fields.Length == header.Length) send(rowValues(header, fields), fields[0]);
                 }
             }
-            if (!stop) disconnect("pipe closed by its writer");
         }
 
         /// <summary>
